Once a value has been chosen through this drop-down overlay, the user cannot take it away again. The commit code only writes what the popup's selector holds, so an optional setting can be changed but not emptied from the overlay. Please let code that sets up an overlay opt in to clearing, so that pressing Delete while the drop-down is closed resets the target to its type's default value and refreshes the text. An already empty value must not be written again, though the key still counts as handled. It must be off by default, with popup selection working as before.

The commit code for a popup selection takes `selectedItem` from the `CUCObjectSelector<O>` in `PopupControl`, converts it with `f_Box` or a cast, stores it in `Target_Typed.BindingValue` and refreshes the text box. Whatever ends up in the target on that path is something the selector produced. If the selector has no entry for "nothing", the user cannot return to an empty value there. An empty value is nevertheless a legitimate state, because the comment in `GetDisplayText` says that `unBox` gets the raw stored value, which may be null.

I could ask every value-selector factory to offer an empty choice, but that repeats the same work in each dropped control and still forces the user to open the popup. The overlay already knows its target and how to display it, so clearing belongs here. Delete on the closed overlay is the natural gesture. I handle it in `ProcessCmdKey`, because WinForms offers a command key to the focused control and then to its parents, so the overlay gets its turn even when the inner text box has the focus.

The behaviour has to be opt-in. Some targets probably cannot accept an empty value, and some `unBox` delegates may not expect one. A public `ClearWithDeleteKey` property that starts as false keeps every existing overlay as it is, and it avoids another argument on the constructor. `NDOSelectAnEntity<X>` and `NDOSelectValueOrEntity` both derive from this class, so they inherit the property without any change of their own.

The value stored on clearing is `default(X)`. Take an overlay where `X` is string, the stored value is "Title" and the option is on. Under the present code the overlay gives Delete no clearing meaning, so the target keeps "Title". With the new code `BindingValue` becomes null and the text box shows whatever the display map returns for the unboxed null. If `X` is int and the stored value is 7, Delete stores 0. That is only right where 0 means "not set", so the property's comment spells out that value types get their default.

Setting a value and refreshing the text is needed in both paths, so I move those two statements into a small private `SetTargetValue`. The popup path passes it the same converted expression, and `isBinding` is still reset straight after the call, so a selection gives the same result as today. The helper reads `BindingValue` back before it builds the text, exactly as the commit code does now. It also goes through the virtual `GetDisplayText`, which matters because `NDOSelectAnEntity<X>` overrides that method with its own display map.

Clearing a value that is already the default should not touch the target, since a redundant write could mark the designer dirty for no reason. I compare with `EqualityComparer<X>.Default`, which copes with null and with value types. An empty string is not the default of string, so "" is still replaced by null. In the already-empty case the key is reported as handled all the same. Otherwise a second Delete would travel on to the parent controls, where the host may well give it a different meaning, such as deleting the selected item.

The condition needs some care. Comparing `keyData` with `Keys.Delete` matches only the bare key, so Shift+Delete and Ctrl+Delete go to the base class. An open drop-down also leaves the key to the base class, because at that point the user is working in the selector. With no target there is nothing to clear, so that case falls through as well. The constructor's comment on `unBox` should now say that the delegate must accept `default(X)` when the option is on.

Tests should pin down that with the option off Delete leaves "Title" in place, and that with it on the target becomes null and the text follows. They should also check that a second Delete performs no further write but is still handled, that Shift+Delete changes nothing, and that a popup selection still stores the boxed value. How each concrete target reacts to a null value still has to be checked before its overlay turns the option on.

@@ -28,6 +28,7 @@
         /// <param name="unBox">Transforms the unboxed version of the expression (not serialization) and result in a strongly typed version of this.
         /// This delegate will only be used if the type passed in for an expression is an implicitly casting from O.  If you are composing the expression as a tree
         /// and the root node is passed to the designer, you must not pass nulls here and simply cast the object parameter to O.
+        /// If <see cref="ClearWithDeleteKey"/> is turned on, this delegate must also accept default(X).
         /// </param>
         /// <param name="box">The inverse of an unBox, this takes the concrete representation of this expression type and boxes it into a generic object.  In the case where type
         /// O is implicitly castable to X, you may pass null here as it will not be consulted.
@@ -166,6 +167,13 @@
         {
             get { return this.Bounds.Size; }
         }
+
+        /// <summary>
+        /// When true, pressing Delete while the drop down is closed resets the target's value to default(X), which is null for
+        /// reference types and the type's default (0 for an int) for value types.  It is false unless set, as not every target
+        /// can accept an empty value.
+        /// </summary>
+        public bool ClearWithDeleteKey { get; set; }
         #endregion
 
         #region Methods
@@ -304,8 +312,7 @@
                 // Target is non-null at the time the popup opens.
                 O selectedItem = ((CUCObjectSelector<O>)this.PopupControl).Value;
                 // box is called when given; otherwise the value is cast from O to X.
-                this.Target_Typed.BindingValue = f_Box != null ? f_Box.Invoke(selectedItem) : (X)(object)selectedItem;
-                this.TextBox.Text = GetDisplayText(this.Target_Typed.BindingValue);
+                SetTargetValue(f_Box != null ? f_Box.Invoke(selectedItem) : (X)(object)selectedItem);
                 isBinding = false;
             }
         }
@@ -321,6 +328,39 @@
             // Both delegates run on every call, and unBox gets the raw stored value, which may be
             // null.
             return f_DisplayMap(f_UnBox(bindingValue));
+        }
+
+        /// <summary>
+        /// Stores the value on the target and shows the text for what the target then holds.
+        /// </summary>
+        /// <param name="value">The value in its stored form</param>
+        private void SetTargetValue(X value)
+        {
+            this.Target_Typed.BindingValue = value;
+            this.TextBox.Text = GetDisplayText(this.Target_Typed.BindingValue);
+        }
+
+        /// <summary>
+        /// Clears the target's value on Delete when <see cref="ClearWithDeleteKey"/> is turned on.
+        /// </summary>
+        /// <param name="msg">The window message being processed</param>
+        /// <param name="keyData">The key that was pressed, including its modifiers</param>
+        /// <returns>True if the key was handled here or by the base</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Delete && this.ClearWithDeleteKey && this.Target != null && !this.DroppedDown)
+            {
+                // An empty value is not written again, but the key is still consumed so that it
+                // does not reach the parent controls.
+                if (!EqualityComparer<X>.Default.Equals(this.Target_Typed.BindingValue, default(X)))
+                {
+                    isBinding = true;
+                    SetTargetValue(default(X));
+                    isBinding = false;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
